A polyline that ends where it starts is expressed only by repeating the first point's id at the end of Points. Today a caller has to add that repeat by hand, test for it by hand, and strip it again to get each corner once. IfcPolyline should be able to say whether it is closed, list its corners without the repeated closing point, and find or create a closed polyline whether or not the given points already repeat the first. Unset points, null ids, or fewer than three different points should be refused with an ArgumentException. Existing calls must behave as before.

IfcPolyline carries one piece of data, the Points entry, which holds an ordered collection of ids. Nothing beside that field says whether the line is open or runs round to its start. A closed outline can only be expressed by listing the first id again at the end, and at present that convention is neither written down on the class nor supported by any member around the field. The knowledge has to live in whoever builds or reads the polyline.

That matters because the repeat is easy to get wrong in both directions. A caller with three corners 4, 5, 6 who wants a triangle and passes them to Spawn as they are gets a polyline with two segments and an open side. A caller who always appends the first id turns 4, 5, 6, 4 into 4, 5, 6, 4, 4, which ends in a segment of zero length. Neither mistake is caught, since Spawn takes the points as given.

The reading side has the mirror image of this. ReferencedIfcIds walks Points.Value and yields each id that is not null, so for 4, 5, 6, 4 it yields 4 twice. That is a faithful answer to its own question, which is what the object refers to, but it is the wrong list for someone who wants the corners. They must first work out whether the line is closed and then drop the last entry themselves.

I want three things: a yes or no answer on the instance, a corner list, and a way to spawn a closed polyline. All three rest on one definition of closed, so I put that in a single private static helper, IsClosedLoop, that takes an entry. It has to be static because the spawning path needs the answer before any polyline exists, while the IsClosed property simply passes it Points.

The definition is by id: at least two points, a first id that is not null, and a last id with the same Id value. Two separate point objects with equal coordinates do not count as closed. Comparing coordinates would mean resolving the ids through a database and probably choosing a tolerance, which is too much for a simple property. Points made through a find-or-create call are probably shared already, so the id test should cover the usual case, and the comment on the property states the limit.

For creation I prefer a separate method, SpawnClosed, to an extra Boolean on Spawn. A changed signature would break callers already compiled against the present one, and a bare true at a call site tells the reader little. SpawnClosed only prepares the points and hands them to Spawn, so the hash, the lookup and the numbering of new ids stay in one place. The new id is still one above the current maximum, as the comment in Spawn says.

Storing a closed flag as a second field would be the other obvious route, and I reject it. The content hash covers only Points, and the comment there says it must stay in step with the fields that SameContent uses. A flag would have to join both and would still have no place among the stored arguments. Keeping the repeated id as the whole representation means the hash needs no change at all, and I say so in the remarks on the class.

Take the entry 4, 5, 6. Through Spawn it is stored as 4, 5, 6 both now and afterwards, and IsClosed on the result is false. Through SpawnClosed the helper CloseLoop copies the ids into a new list, adds the first one, and passes on 4, 5, 6, 4. IsClosed on that object is true, and CornerIds gives 4, 5, 6.

Now take 4, 5, 6, 4. SpawnClosed recognises that it already ends on its first id and passes the same entry through untouched, so no fifth id appears. Both ways of listing the triangle therefore reach Spawn with equal contents and equal hashes, and the second call should find the object that the first one made. That is the main gain over leaving each caller to append the point.

Some inputs cannot form a loop, and I refuse them rather than invent something. An unset entry has no first point to repeat. A null id leaves a gap in the outline. Fewer than three different ids only run back over the same line. Counting distinct ids handles 4, 5 and 4, 5, 4 alike, as both have two, and it also catches 4, 4, 5, where a plain count would see three.

For those refusals I throw ArgumentException from CloseLoop. Spawn returns a polyline and has no success value to report through, and returning null or an open polyline would hide the problem until much later. The checks run before Spawn is called, so a refused call leaves the database as it was. Callers of the existing method never meet these exceptions, because Spawn does not go through CloseLoop.

IsClosed is deliberately more lenient than the creation path. An object that already holds 4, 5, 4 does end where it starts, so the property says true and CornerIds gives 4, 5. Judging whether stored data encloses an area is a different question from describing it. A single point is not closed, since a first and last entry that are the same position in the list prove nothing.

CornerIds needs care with null ids in the middle. If I took the output of ReferencedIfcIds and cut it to the point count minus one, a closed list with a null inside would lose the null first and then keep the closing id, because the filtered list is shorter. So for a closed line I take all but the last raw entry and filter nulls afterwards. For an open line the answer is exactly ReferencedIfcIds. That method keeps its behaviour; only its test for a set entry moves into HasPoints, with the same two conditions, so that the loop code can share it.

Tests should pin the triangle given both ways and expect the same IfcId back, with four stored ids and three corners. They should check that Spawn with 4, 5, 6 still stores three ids and that IsClosed is false for it, for an unset entry and for a single point. The refusals deserve one case each: unset, a null id, 4, 5 and 4, 5, 4, with the database's highest id unchanged afterwards. A closed list with a null in the middle guards the order of cutting and filtering, and ReferencedIfcIds on a closed line should still yield the first id twice.

@@ -8,6 +8,11 @@
     /// <summary>
     /// 12 Ifc4.IfcGeometryResource.IfcPolyline
     /// </summary>
+    /// <remarks>
+    /// A polyline is closed when its last point is the same object as its first one. There is no
+    /// separate flag for this: the repeated id in Points is the whole representation, so it is
+    /// written, copied and hashed like any other point.
+    /// </remarks>
     public sealed class IfcPolyline : IfcBoundedCurve
     {
         /// <summary>
@@ -22,6 +27,18 @@
         public readonly Entry<ReadOnlyCollection<IfcId>> Points;
 
         /// <summary>
+        /// The fewest different points that a new closed polyline may have; two would only run back
+        /// over the same line.
+        /// </summary>
+        private const Int32 MinLoopPoints = 3;
+
+        /// <summary>
+        /// True when the last point is the same object as the first one. Points are compared by id;
+        /// two separate point objects with equal coordinates do not close the polyline.
+        /// </summary>
+        public Boolean IsClosed => IsClosedLoop(Points);
+
+        /// <summary>
         /// 12 Ifc4.IfcGeometryResource.IfcPolyline
         /// </summary>
         public IfcPolyline(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> points_1)
@@ -38,6 +55,7 @@
         /// <summary>
         /// 12 Ifc4.IfcGeometryResource.IfcPolyline Tries to find an existing IfcPolyline, with the same data,
         /// in the database and returns that, otherwise it creates a new one in the database and returns that.
+        /// The points are taken as given; <see cref="SpawnClosed"/> makes sure that they form a loop.
         /// </summary>
         public static IfcPolyline Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> points_1)
         {
@@ -54,6 +72,19 @@
             IfcPolyline instance = new IfcPolyline(db, new IfcId(db.MaxIfcId() + 1), points_1, hash);
             instance.AddToDatabase();
             return instance;
+        }
+
+        /// <summary>
+        /// Finds or creates a closed IfcPolyline, in the same way as <see cref="Spawn"/>. The first point
+        /// is repeated at the end, unless the points already end on it, so a loop may be listed
+        /// with or without its closing point.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The points are unset, contain a null id, or hold fewer than three different ids.
+        /// </exception>
+        public static IfcPolyline SpawnClosed(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> points_1)
+        {
+            return Spawn(db, CloseLoop(points_1));
         }
 
         /// <summary>
@@ -95,9 +126,21 @@
         {
             // Only ids that are actually set are reported; an unset entry and null ids yield
             // nothing.
-            if (Points.Data == DataEntry.Value && Points.Value != null)
+            if (HasPoints(Points))
                 foreach (IfcId ifcID in Points.Value.Where(id => !id.IsNull))
                     yield return ifcID;
+        }
+
+        /// <summary>
+        /// The points of this polyline in order, without the repeated closing point when it is closed.
+        /// </summary>
+        public IEnumerable<IfcId> CornerIds()
+        {
+            if (!IsClosed) return ReferencedIfcIds();
+
+            // The closing point is cut off before null ids are skipped, as skipping them first
+            // would shift the position of the last point.
+            return Points.Value.Take(Points.Value.Count - 1).Where(id => !id.IsNull);
         }
 
         /// <summary>
@@ -187,6 +230,46 @@
         }
 
         /// <summary>
+        /// True when the entry is set and holds a collection, which may be empty.
+        /// </summary>
+        private static Boolean HasPoints(Entry<ReadOnlyCollection<IfcId>> points_1)
+        {
+            return points_1.Data == DataEntry.Value && points_1.Value != null;
+        }
+
+        /// <summary>
+        /// True when the points end on the id they start with.
+        /// </summary>
+        private static Boolean IsClosedLoop(Entry<ReadOnlyCollection<IfcId>> points_1)
+        {
+            if (!HasPoints(points_1) || points_1.Value.Count < 2) return false;
+
+            IfcId first = points_1.Value[0];
+            return !first.IsNull && first.Id == points_1.Value[points_1.Value.Count - 1].Id;
+        }
+
+        /// <summary>
+        /// Returns the points as a closed loop, used by 'IfcPolyline.SpawnClosed'
+        /// </summary>
+        private static Entry<ReadOnlyCollection<IfcId>> CloseLoop(Entry<ReadOnlyCollection<IfcId>> points_1)
+        {
+            if (!HasPoints(points_1))
+                throw new ArgumentException("A closed IfcPolyline needs points, but none are set.", nameof(points_1));
+            if (points_1.Value.Any(id => id.IsNull))
+                throw new ArgumentException("A closed IfcPolyline cannot contain a null point.", nameof(points_1));
+            // Different ids are counted, so a closing point that is already there does not count
+            // as a corner.
+            if (points_1.Value.Select(id => id.Id).Distinct().Count() < MinLoopPoints)
+                throw new ArgumentException("A closed IfcPolyline needs at least " + MinLoopPoints + " different points.", nameof(points_1));
+
+            if (IsClosedLoop(points_1)) return points_1;
+
+            List<IfcId> closed = new List<IfcId>(points_1.Value);
+            closed.Add(points_1.Value[0]);
+            return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, closed.AsReadOnly());
+        }
+
+        /// <summary>
         /// Returns an enumeration of Ifc-objects that have 'this' as part of their value.
         /// This Ifc-object is informed when a referenced object is being deleted.
         /// 'this' should not / can not perform any action when a referenced object is being deleted,
